Service classes can be searched by description only while they are active. An inactive class can be read only by someone who already knows its id, and a description search cannot be limited to a known set of ids. Maintenance screens and reports need one search that takes any combination of description text, active or inactive state and a set of ids, and returns complete rows sorted by description. An empty set of ids should mean no rows, in the existing batch read as well, instead of an empty IN list. Otherwise, existing reads must keep returning what they return today.

The reads here are each shaped for one question. GetListByListIDClasseDeServico answers "give me these ids" and GetListAtivos answers "give me active classes whose description contains this text". Each writes its own complete SELECT with its conditions baked in, so there is nothing to combine. Someone who wants the inactive classes containing a word has to fetch far more than needed and filter in memory.

The active search has a second limit. It selects only IDCLASSESDESERVICOS and DESCRICAO, so the objects it returns have default values in every other property. That suits a picker, but it is wrong for a report or a maintenance screen that wants to show the whole row. The new search therefore has to select the persistable attributes, as the batch read does.

The obvious shortcut is to give GetListAtivos extra optional parameters. I decide against it: its name promises active rows, its documented result is two columns, and widening either would confuse whoever depends on it. A separate method, GetListByFiltro, with three optional filters leaves that contract alone. Null for a filter means that the filter does not apply, which matches how PreparaSQLGet already treats a null id.

What I do not want is a second copy of the conditions. The rule that a null ATIVO counts as active lives in a single COALESCE expression today, and the inactive filter has to be its exact complement. If the two are written in different methods they can drift, and a row could then appear in both lists or in neither. So I put the conditions into small private helpers beside PreparaSQLGet, and the batch read and the active search use them too.

For the state I use equality with 1 for active and inequality with 1 for inactive, both over COALESCE(CLASSESDESERVICOS.ATIVO, 1). COALESCE never yields null here, so every row falls on exactly one side. A row with ATIVO null becomes 1 and is active; a row with 0 is inactive. Comparing the inactive side with 0 would also work for those two values, but any other stored number would vanish from both sides.

The helpers return text and do not touch the query object. I considered having each one append to oSQL.SQL and set its own parameter, which looks tidier. But the present code always finishes the SQL that contains a placeholder before it assigns ParamByName, and ORDER BY has to come after the description condition. I do not know whether assigning SQL again disturbs parameters that are already set, so I keep the established order: all text first, then the Q parameter.

Take q = "man", Ativo = false and ids [3, 8]. With the present methods, GetListAtivos("man") sends %MAN% and accepts only rows whose COALESCE gives 1, so an inactive "Manutencao" with id 8 is never returned. The batch read with [3, 8] returns it, but along with row 3 whatever that row's description or state is. With the new method the conditions become COALESCE(...) <> 1, IDCLASSESDESERVICOS IN(3,8) and UPPER(DESCRICAO) LIKE @Q, again with %MAN%, so row 8 comes back complete, and row 3 only if it also matches.

The empty id list needs a decision, because a filter that is present but empty is different from one that is absent. Today the batch read with an empty list joins nothing and produces IN(), which most databases reject as a syntax error. Under the new helper the joined text is empty, so the condition becomes AND 1 = 0 and the result is an empty list. That is the honest answer to "rows among these zero ids", and it stops a search with nothing selected from returning the whole table.

A null list is another matter. In the batch read, string.Join throws ArgumentNullException for a null sequence, even though the parameter has a null default. I keep that, because treating null there as "no filter" would quietly turn a failing call into a full table read. The helper calls string.Join before it looks at anything else, so the same exception still comes out. Only the new search tests for null first and then skips the id condition.

For the description, GetListAtivos keeps its behaviour, including failing on a null q through ToUpper. In the new search, null, empty or blank text means no description filter at all. This gives one difference worth documenting: GetListAtivos("") compares against %%, which drops rows whose DESCRICAO is null, while the new search with an empty q keeps them. That is right for a listing that asked for no description filter.

The rest is consistency. The batch read starts from PreparaSQLGet with no id, so its WHERE becomes 1 = 1 followed by the IN condition, which selects the same rows for [3, 8] as IN(3,8) alone. It still has no ORDER BY, and I leave it that way. The active search keeps its two columns and its sort. The comment at the top, which counts three forms of read, and the comments on the affected methods need to say what is now true.

Tests should pin the partition first: with rows whose ATIVO is 1, 0 and null, the active filter returns the first and third, the inactive filter only the second, and no state filter all three. Then come the combined example above, a lower-case q matching mixed-case text, and a check that returned rows carry more than id and description. For ids, an empty list should give no rows in both methods, and a null list should still throw in the batch read. It also remains to be checked whether any caller relies on the batch read failing for an empty list, which I think is unlikely.

@@ -1,8 +1,9 @@
 /*
- * Data access for CLASSESDESERVICOS rows. Reads come in three forms: a lookup by optional id, a
- * batch read by a list of ids, and an active-only search by description. Save and remove go to the
- * AbstractDAO base. The sync and async lookups share PreparaSQLGet, so both build the same SQL for
- * a given id.
+ * Data access for CLASSESDESERVICOS rows. Reads come in four forms: a lookup by optional id, a
+ * batch read by a list of ids, an active-only search by description, and a search that combines
+ * description, state and ids. Save and remove go to the AbstractDAO base. The sync and async
+ * lookups share PreparaSQLGet, so both build the same SQL for a given id. The list reads share the
+ * Condicao members, so a filter means the same thing in each of them.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Builds the base query. WHERE 1 = 1 lets optional filters always be added with AND. With
-        /// a null id the query returns the whole table.
+        /// a null id the query returns the whole table, unless the caller appends its own conditions.
         /// </summary>
         private void PreparaSQLGet(ISQLQuery oSQL, long? IDClassesDeServicos = null)
         {
@@ -33,6 +34,30 @@
                 oSQL.SQL += " AND IDCLASSESDESERVICOS = @IDCLASSESDESERVICOS";
                 oSQL.ParamByName["IDCLASSESDESERVICOS"] = IDClassesDeServicos;
             }
+        }
+
+        /// <summary>
+        /// Needs the parameter Q, filled with PadraoDescricao once the SQL text is complete.
+        /// </summary>
+        private const string CondicaoDescricao = " AND (UPPER(DESCRICAO) LIKE @Q)";
+
+        private static string PadraoDescricao(string q) => $"%{q.ToUpper()}%";
+
+        /// <summary>
+        /// A null ATIVO counts as active. The two conditions are exact complements, so every row
+        /// meets one of them and only one.
+        /// </summary>
+        private static string CondicaoAtivo(bool Ativo) => Ativo
+            ? " AND COALESCE(CLASSESDESERVICOS.ATIVO, 1) = 1"
+            : " AND COALESCE(CLASSESDESERVICOS.ATIVO, 1) <> 1";
+
+        /// <summary>
+        /// An empty list gives a condition that no row meets. A null list throws in string.Join.
+        /// </summary>
+        private static string CondicaoIDs(List<long> ListIDClassesDeServicos)
+        {
+            var IDs = string.Join(",", ListIDClassesDeServicos);
+            return IDs == "" ? " AND 1 = 0" : $" AND IDCLASSESDESERVICOS IN({IDs})";
         }
 
         /// <summary>
@@ -50,15 +75,14 @@
         }
         /// <summary>
         /// The ids are joined into the IN list as literal numbers, for example [3, 8] becomes
-        /// IN(3,8).
+        /// IN(3,8). An empty list returns no rows.
         /// </summary>
         public List<ClassesDeServicos> GetListByListIDClasseDeServico(List<long> ListIDClassesDeServicos = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                                FROM CLASSESDESERVICOS
-                                WHERE IDCLASSESDESERVICOS IN({string.Join(",", ListIDClassesDeServicos)})";
+                PreparaSQLGet(oSQL);
+                oSQL.SQL += CondicaoIDs(ListIDClassesDeServicos);
 
                 return oSQL.Open<ClassesDeServicos>();
             }
@@ -79,11 +103,42 @@
         public void Remover(long IDClassesDeServicos) => Remove(IDClassesDeServicos);
 
         /// <summary>
+        /// Returns full rows that meet every filter given, sorted by description. A null filter does
+        /// not apply, and neither does a blank q, so rows with a null DESCRICAO are kept in that
+        /// case. An empty id list is a filter that no row meets.
+        /// </summary>
+        public List<ClassesDeServicos> GetListByFiltro(string q = null, bool? Ativo = null, List<long> ListIDClassesDeServicos = null)
+        {
+            var TemDescricao = !string.IsNullOrWhiteSpace(q);
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL);
+
+                if (Ativo != null)
+                    oSQL.SQL += CondicaoAtivo(Ativo.Value);
+
+                if (ListIDClassesDeServicos != null)
+                    oSQL.SQL += CondicaoIDs(ListIDClassesDeServicos);
+
+                if (TemDescricao)
+                    oSQL.SQL += CondicaoDescricao;
+
+                oSQL.SQL += " ORDER BY DESCRICAO";
+
+                if (TemDescricao)
+                    oSQL.ParamByName["Q"] = PadraoDescricao(q);
+
+                return oSQL.Open<ClassesDeServicos>();
+            }
+        }
+
+        /// <summary>
         /// Returns id and description only, so other properties keep their defaults. A row with a
         /// null ATIVO counts as active through COALESCE. The search is a case-insensitive substring
         /// match: q = "man" becomes the parameter %MAN%, which is compared against
         /// UPPER(DESCRICAO). q must not be null because ToUpper is called on it. Results are sorted
-        /// by description.
+        /// by description. For inactive classes or full rows use GetListByFiltro.
         /// </summary>
         public List<ClassesDeServicos> GetListAtivos(string q)
         {
@@ -92,10 +147,9 @@
                 oSQL.SQL = $@" SELECT IDCLASSESDESERVICOS,
                                 DESCRICAO
                                 FROM CLASSESDESERVICOS 
-                                WHERE COALESCE(CLASSESDESERVICOS.ATIVO, 1) = 1
-                                AND  (UPPER(DESCRICAO) LIKE @Q)
+                                WHERE 1 = 1 {CondicaoAtivo(true)} {CondicaoDescricao}
                                 ORDER BY DESCRICAO ";
-                oSQL.ParamByName["Q"] = $"%{q.ToUpper()}%";
+                oSQL.ParamByName["Q"] = PadraoDescricao(q);
 
                 return oSQL.Open<ClassesDeServicos>();
             }
